The two typed settings in a monitored entry, the property id and the availability flag, are converted with generic Convert calls. These hide two facts: the number is read with the machine's current culture, and a missing value quietly becomes 0 or false. The object file is machine-written, so the number should be read the same way on every machine. The null handling should stay as it is and be visible in the code.

The constructor turns the "nmpropertyid" child into an int with Convert.ToInt32(value) and the "nmavailability" child into a bool with Convert.ToBoolean(value). Convert.ToInt32(string) is a thin wrapper. It returns 0 for null and otherwise parses with the current culture, so the sign symbol comes from whatever culture the service runs under. The object file is written by the configurator, not typed by someone in a local format. Its numbers should therefore be read with the invariant culture. Convert.ToBoolean(string) likewise returns false for null and otherwise behaves as bool.Parse. The generic wrapper makes a reader look up both the null rule and the culture rule.

I want the parsing to say what it does. I will call int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, and bool.Parse for the flag. The null cases stay written out, as a conditional giving 0 and a short-circuit giving false. GetAttributeValue probably returns null when the "value" attribute is absent, so dropping that guard would turn a quiet default into an ArgumentNullException. That behaviour must not change. NumberStyles.Integer keeps the accepted forms that Convert used: surrounding whitespace and a leading sign. Invalid text still throws FormatException, and out-of-range text still throws OverflowException, out of the constructor. The integer step needs System.Globalization, so that import joins the using list.

Take some example inputs. "42" gives 42 under both the current and the new lines, and "True" or "false" give true or false under both. A null value gives 0 and false under both. "-7" under a current culture whose negative sign is not the ASCII hyphen can fail today. With the invariant culture it gives -7 regardless of the machine's settings. "4.2" and "abc" still throw FormatException, and "1" for the flag still throws. The comments on both cases have to be reworded so they name the new calls and the kept null defaults.

A test should pin down that "42", "-7" and " 42 " parse the same under a culture such as de-DE as under en-US. It should also check that a missing value still yields 0 and false, and that "4.2" and "yes" still make construction throw FormatException.

@@ -8,6 +8,7 @@
  * the BAPITID.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using TELVAVEL.WMSAP.SAP;
 
@@ -111,15 +112,19 @@
                         _nmProperty = value;
                         break;
                     case "nmpropertyid":
-                        // Convert.ToInt32 accepts signed integer text such as "42"; text like
-                        // "4.2" or "abc" throws FormatException, which leaves the constructor, and
-                        // no Monitoring is created.
-                        _nmPropertyId = Convert.ToInt32(value);
+                        // The object file is machine-written, so the number is read with the
+                        // invariant culture. Signed integer text such as "42" is accepted; text
+                        // like "4.2" or "abc" throws FormatException, which leaves the
+                        // constructor, and no Monitoring is created. A missing value gives 0.
+                        _nmPropertyId = value == null
+                            ? 0
+                            : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         break;
                     case "nmavailability":
-                        // Convert.ToBoolean accepts "True" or "False" in any letter case; "1", "0"
-                        // or "yes" throw FormatException out of the constructor.
-                        _nmAvailability = Convert.ToBoolean(value);
+                        // bool.Parse accepts "True" or "False" in any letter case; "1", "0" or
+                        // "yes" throw FormatException out of the constructor. A missing value
+                        // gives false.
+                        _nmAvailability = value != null && bool.Parse(value);
                         break;
                     case "unit":
                         _unit = value;
